Anyone who wants progress for a single object must already know which of the separate per-object queries matches the selected progress type. Let them ask for one object's progress by handing over the selected progress type, and get the matching figures or an empty list.

The per-object side of ProgressService has one method per kind of progress: GetObjectProgress takes an id and an object type, and GetSingleTableViewAndColumnsProgress takes the same two for tables and columns. Neither takes a ProgressTypeModel, so a caller holding the user's selection has to branch on its Type, and for a custom field pull out FieldName. That mapping belongs in the service, or each consumer probably ends up writing its own.

I add a GetObjectProgress overload that takes the ProgressTypeModel as a third argument and hands over to the per-object methods of this class. I prefer that to calling unitOfWork.DocumentationProgress directly, because whatever each method checks first then still applies. The table path, for instance, lets only table-like types reach the repository and makes no licence check, and the overload should not quietly differ from that. The class is registered in Autofac with AsImplementedInterfaces, so a public method alone would be out of reach for injected consumers. A small separate interface beside the class solves this: the existing registration picks it up, and other implementers of IProgressService, if there are any, need no new member.

Take object 12, a table, with a selection of SelectedCustomField and FieldName "Owner". Today the caller has to recognise the type and call GetCustomFieldProgress(12, type, "Owner") itself. With the overload it passes the selection, and the same call is made for it. With TablesAndColumns, the same id goes to GetSingleTableViewAndColumnsProgress, so an object that is not table-like gets an empty list.

A null selection makes progressType?.Type null, which matches no case and falls to the default, an empty list. Any progress type beyond the three named ones ends there too, which is safer than treating it as a custom field. The two-argument GetObjectProgress keeps its signature, so present calls bind as before. Tests should pin down which repository query runs for each of the three types, that FieldName arrives unchanged, and that a null selection runs no query.

@@ -16,7 +16,12 @@
 
 namespace Brivitro.App.Documentation.Services
 {
-    public class ProgressService : IProgressService
+    public interface IObjectProgressByTypeService
+    {
+        List<ProgressObject> GetObjectProgress(int id, SharedObjectTypeEnum.ObjectType type, ProgressTypeModel progressType);
+    }
+
+    public class ProgressService : IProgressService, IObjectProgressByTypeService
     {
         private readonly IUnitOfWork unitOfWork;
         private readonly IDocumentationProgressLicenseValidator licenseValidator;
@@ -98,6 +103,22 @@
             return unitOfWork.DocumentationProgress.GetObjectProgress(id, type);
         }
 
+        public List<ProgressObject> GetObjectProgress(int id, SharedObjectTypeEnum.ObjectType type, ProgressTypeModel progressType)
+        {
+            // Each case goes through the method for that type, so its own checks still apply.
+            switch (progressType?.Type)
+            {
+                case ProgressTypeEnum.AllDocumentations:
+                    return GetObjectProgress(id, type);
+                case ProgressTypeEnum.TablesAndColumns:
+                    return GetSingleTableViewAndColumnsProgress(id, type);
+                case ProgressTypeEnum.SelectedCustomField:
+                    return GetCustomFieldProgress(id, type, progressType.FieldName);
+                default:
+                    return new List<ProgressObject>();
+            }
+        }
+
         public List<ProgressObject> GetSingleTableViewAndColumnsProgress(int id, SharedObjectTypeEnum.ObjectType type)
         {
             // Only table-like types reach the repository, and no licence check is made on this
